Two snapshots of ProjectOldBuildingsAndLevelsData can only be compared for equality. The answer is the same whether a non-construction product with old instances appeared or disappeared, so code that warns about old buildings and levels cannot tell a project that got worse from one being cleaned up. Callers should be able to ask which non-construction products are new since an earlier snapshot, and whether the project has gained such products or profile or template references. A missing earlier snapshot counts as empty. A change in available product files is no gain. Equality must keep its results.

ProjectOldBuildingsAndLevelsData implements IEquatable, and its typed Equals returns a single bool. That suits a cache that only has to decide whether its data changed, and ConcurrentProjectOldBuildingsAndLevelsDataCache does call oldData.Equals(newData). However, a bool from a symmetric comparison carries no direction. A consumer that holds an older and a newer snapshot learns that they differ, but not whether old content arrived or went away.

The direction matters because the data feeds a notifier. ConcurrentOldBuildingsAndLevelsNotifier reads the reference flag and walks NonConstructionProducts to decide about old instances. A project that has just lost its last old level is good news, while one that has just received an old building deserves attention. Today a consumer has to write the set difference itself to separate the two cases, and the type that owns the set is the better home for that rule.

Suppose the earlier snapshot holds products A and B, the later one holds only A, and no profile or template refers to old families in either. Equals gives false. If the later snapshot holds A and C instead, Equals gives false again, although C is new. With the new members, the first case yields no added products and HasGainedOldBuildingsOrLevelsSince returns false. The second case yields C and returns true. Both snapshots in the second case hold two products, so comparing counts would have missed the arrival of C; membership has to be checked entry by entry.

I want two questions answered, so I provide two methods. GetNonConstructionProductsAddedSince returns the entries themselves, because a caller that wants to name the new products needs them. HasGainedOldBuildingsOrLevelsSince gives the yes-or-no answer and also covers HasProfilesOrTemplatesReferringToOldBuildingsOrLevels, which counts as a gain only when it is true now and was not true before. Changing Equals to return something richer is not an option, since it is the IEquatable contract and the cache depends on it. I only document there that it gives no direction and point to the new method.

HasAvailableOldBuildingOrLevelProducts stays out of the gain on purpose. It says whether product files are available, not whether the project uses them. A newly available file changes what can be offered to the user, but it does not put an old building into the project. A caller that cares about this flag can still read it directly, and the documentation of the new method states that it is ignored.

There may be no earlier snapshot, for example the first time the data is computed. I accept null for previous and treat it as an empty project. Every current product then counts as added, and a reference flag that is true now counts as gained. A first snapshot with no products and no references still reports no gain, so an untouched project does not look as if it had just become worse. This also spares callers from building an artificial empty instance.

The comparison looks only at which entries are in each set. NonConstructionProducts holds cache entries, and the data behind an entry can probably change while the entry stays the same. Such a product is in both snapshots, so it is not reported as added. I state this limit in the remarks, because a caller could otherwise expect to hear about new instances inside a known product. The lookup uses Contains on the earlier set, which the notifier already calls on NonConstructionProducts, so membership follows the set's own idea of equal entries.

The product method is an iterator, so it does no work until someone enumerates it, and it allocates no list. The bool method checks the reference flag first and then calls Any, which stops at the first added product. The whole set is walked only when nothing was added or the first added product comes last. Any comes from System.Linq, so that namespace has to be imported. GetHashCode needs no change, because neither new method affects what equality means.

Tests should pin the direction first: with A and B before and only A after, there are no added products and no gain, while swapping the two snapshots yields B and a gain. Further cases are the replacement of B by C, the reference flag turning on and turning off with the same products, and a change of the availability flag alone, which must not be a gain. A null previous needs two cases, one with a product and one with neither products nor references. Passing a snapshot to itself should give an empty sequence and false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eldeza.ModelsRepository.DataProvider;
 using Guard;
 using Prisarix.Collections.WriteProtected.Constant.Set;
@@ -10,6 +11,10 @@
 /// The data about old building and level family instances and profiles and templates that reference old building and
 /// level families.
 /// </summary>
+/// <remarks>
+/// An instance is a snapshot of the project. Equality tells whether two snapshots differ, and the methods that take an
+/// earlier snapshot tell what this one has gained since then.
+/// </remarks>
 public sealed class ProjectOldBuildingsAndLevelsData : IDataWithInnerEntries, IEquatable<ProjectOldBuildingsAndLevelsData>
 {
     public ProjectOldBuildingsAndLevelsData(
@@ -51,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether both snapshots hold the same data. The result does not tell in which direction they differ;
+    /// use <see cref="HasGainedOldBuildingsOrLevelsSince"/> for that.
+    /// </summary>
     public bool Equals(ProjectOldBuildingsAndLevelsData? other)
     {
         if (other is null)
@@ -81,4 +90,41 @@
         // Equals; equal objects always have equal counts.
         return NonConstructionProducts.Count;
     }
+
+    /// <summary>
+    /// Gets the non-construction products that are in this snapshot but not in the earlier one.
+    /// </summary>
+    /// <param name="previous">The earlier snapshot, or null if there is none; then all products are returned.</param>
+    /// <remarks>
+    /// Only the membership of the sets is compared. A product that is in both snapshots is not returned, even if the
+    /// data behind its entry has changed.
+    /// </remarks>
+    public IEnumerable<IDataCacheEntry<ProductOldBuildingsAndLevelsData>> GetNonConstructionProductsAddedSince(
+        ProjectOldBuildingsAndLevelsData? previous)
+    {
+        foreach (var entry in NonConstructionProducts)
+        {
+            if (previous is null || !previous.NonConstructionProducts.Contains(entry))
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the project has gained non-construction products with old instances, or references from
+    /// profiles or templates, since the earlier snapshot. The availability of old product files is ignored.
+    /// </summary>
+    /// <param name="previous">The earlier snapshot, or null if there is none; it then counts as empty.</param>
+    public bool HasGainedOldBuildingsOrLevelsSince(ProjectOldBuildingsAndLevelsData? previous)
+    {
+        var hadReferences = previous is not null && previous.HasProfilesOrTemplatesReferringToOldBuildingsOrLevels;
+
+        if (HasProfilesOrTemplatesReferringToOldBuildingsOrLevels && !hadReferences)
+        {
+            return true;
+        }
+
+        return GetNonConstructionProductsAddedSince(previous).Any();
+    }
 }
